Files offered on the clipboard or in a drag that do not exist on disk should behave like an ordinary file drop. Today they fall short in two ways. A receiver that asks for the older file name formats, FileNameW or FileName, with conversion allowed finds nothing, although an ordinary file drop answers to them. And once the files have been written for one receiver, the same paths are handed out forever, even after the files have been moved or cleaned up, so a later paste fails. Offers with a real file drop must keep their present results.

The data object turns files that are not on disk into a file drop on demand. GetData recognises exactly one format for this, DataFormats.FileDrop, and GetDataPresent and GetFormats know only that one name too. Windows Forms itself treats FileDrop, FileNameW and FileName as convertible into each other when autoConvert is true, so a data object holding a real file drop answers to all three. An object holding only descriptors answers to one, because the base store has nothing under any of those names to convert from.

The second weakness is the `??=` on writtenFiles. It writes the files for the first receiver and then returns that array for every later request without looking at the disk. The paths lie in a temporary folder, and a receiver is free to move what it was given, or something may clean the folder. A clipboard object can outlive either event, and from then on each paste receives paths that lead nowhere.

Take an object offering one unsaved file, report.pdf, and a request for FileNameW with autoConvert true. At present the FileDrop comparison is false, the base finds nothing, and the result is null; GetDataPresent says false. With the new lines IsFileDropFormat is true, the base has nothing under that name, and the receiver gets an array with the one written path, while GetDataPresent says true. With autoConvert false the answer stays null and false, which matches how a real file drop behaves without conversion.

For the second case, suppose FileDrop has been requested once and the written report.pdf is then moved away. A new request currently returns the old path from writtenFiles. With GetWrittenFiles the existence check fails, WriteFiles runs again, and the returned path points at a fresh file. If the file is still there, the same array comes back, so a receiver that asks several times during one drop sees stable paths and nothing is written twice.

I could have stored the written paths in the base under FileDrop and let Windows Forms do the conversion. That would make the base report a real file drop, and the guard in GetData would then always defer to it, so stale paths could never be replaced. Dropping the remembered array altogether is the other simple option, but then each request, including the ones for FileNameW and FileName, would write another set of files. Checking the remembered paths keeps the good part of the present behaviour.

The precedence needs care. For FileDrop, the guard still looks only for data stored under that exact name, as now. For the two older names I ask the base with conversion on, because whatever it can already convert to, from a real file drop or from the other older name, must win over the written files. Otherwise an object carrying both real paths and descriptors would suddenly answer FileNameW differently from before.

GetFormats has to agree with the other two methods, since receivers that enumerate formats never ask for one that is not listed. It still leaves out the descriptor format and appends FileDrop; with conversion on it appends FileNameW and FileName as well, and Distinct keeps them from doubling. An object with descriptors and a drag image thus goes from DragImageBits and FileDrop to those two plus the older names. Callers in the program ask for specific formats such as Html, Rtf and Text, so the longer list probably does not disturb them.

If only some of the files are missing, I write the whole set again, because I do not want to assume that WriteFiles returns exactly one path per descriptor in the same order. Directories count as existing too, in case a written path is one. An empty result passes the check and is returned again, as today. Tests should pin down the three names with and without conversion, the precedence of a real file drop, identical paths on repeated requests, and fresh existing paths after a written file is deleted.

@@ -20,6 +20,13 @@
         /// <summary>The format of the image shown while dragging.</summary>
         public const string DragImageFormat = "DragImageBits";
 
+        /// <summary>
+        /// The names a file drop goes by. Windows Forms converts between them when allowed to;
+        /// older receivers know only the last two.
+        /// </summary>
+        private static readonly string[] fileDropFormats = { DataFormats.FileDrop, "FileNameW", "FileName" };
+
+        /// <summary>The paths last given out for the files not on disk; null before a receiver asks.</summary>
         private string[] writtenFiles;
 
         /// <summary>Offers the files; a receiver gets them through FileDataObject, or as a file drop.</summary>
@@ -36,14 +43,16 @@
 
         public override object GetData(string format, bool autoConvert)
         {
-            if (format == DataFormats.FileDrop && !base.GetDataPresent(DataFormats.FileDrop, false) && base.GetData(FileDescriptorsFormat, false) is IFileDescriptor[] descriptors)
-                return writtenFiles ??= FileDataObject.WriteFiles(descriptors);
+            // Under an older name, whatever the base can already convert to goes first.
+            bool olderName = format != DataFormats.FileDrop;
+            if (IsFileDropFormat(format, autoConvert) && !base.GetDataPresent(format, olderName) && base.GetData(FileDescriptorsFormat, false) is IFileDescriptor[] descriptors)
+                return GetWrittenFiles(descriptors);
             return base.GetData(format, autoConvert);
         }
 
         public override bool GetDataPresent(string format, bool autoConvert)
         {
-            return base.GetDataPresent(format, autoConvert) || format == DataFormats.FileDrop && base.GetDataPresent(FileDescriptorsFormat, false);
+            return base.GetDataPresent(format, autoConvert) || IsFileDropFormat(format, autoConvert) && base.GetDataPresent(FileDescriptorsFormat, false);
         }
 
         /// <summary>
@@ -53,7 +62,28 @@
         public override string[] GetFormats(bool autoConvert)
         {
             var formats = base.GetFormats(autoConvert);
-            return formats.Contains(FileDescriptorsFormat) ? formats.Where(f => f != FileDescriptorsFormat).Append(DataFormats.FileDrop).Distinct().ToArray() : formats;
+            if (!formats.Contains(FileDescriptorsFormat))
+                return formats;
+
+            var dropFormats = fileDropFormats.Where(f => IsFileDropFormat(f, autoConvert));
+            return formats.Where(f => f != FileDescriptorsFormat).Concat(dropFormats).Distinct().ToArray();
+        }
+
+        /// <summary>Whether the format asks for a file drop; by its older names only when converting.</summary>
+        private static bool IsFileDropFormat(string format, bool autoConvert)
+        {
+            return format == DataFormats.FileDrop || autoConvert && fileDropFormats.Contains(format);
+        }
+
+        /// <summary>
+        /// The paths of the files not on disk, written when first asked for, and again when a
+        /// receiver has moved them or the temporary folder has been cleaned since.
+        /// </summary>
+        private string[] GetWrittenFiles(IFileDescriptor[] descriptors)
+        {
+            if (writtenFiles == null || !writtenFiles.All(path => File.Exists(path) || Directory.Exists(path)))
+                writtenFiles = FileDataObject.WriteFiles(descriptors);
+            return writtenFiles;
         }
 
         /// <summary>The clipboard's data; null when the clipboard can't be read.</summary>
